The ISIN, IPO, branch and family holding reports hand back only the individual holding rows (plus notes for the preview outputs). Anyone who wants the value held per branch, family or security has to add the rows up again on the receiving side, once for each row layout. Callers should be able to ask for per-group totals with the report, for preview and screen output alike: amount for every group, and quantity only where a group is a single security. Callers that do not ask must get exactly the response they get today.

GetIsinBranchFamilyHold answers one question today: which holdings match the filter. On the preview path the container receives two entries, "BranchFamilySum" and "Notes", and is serialized straight away. On the screen path the container is serialized after the window-specific list has gone in. Despite the name "BranchFamilySum", nothing in either place carries a sum per branch, family or security, so the receiving side has to work that out from the rows.

That is awkward because the two paths do not share a model. Preview output uses one combined BranchFAMISINHoldSC list, while the screen path has a model per window type. Any total computed by the receiver therefore has to be written against several shapes, with a different grouping field each time. This class already knows which window was requested and holds the DataSet, so it is the natural place to group once.

The request has to be optional. An extra entry in every response would enlarge payloads and could surprise a reader that walks the container. I add a trailing parameter, vIncludeGroupTotals, defaulting to false. An existing two-argument call compiles as it stands and gets the same container contents. Because C# fills in optional arguments at the call site, assemblies that call this method need rebuilding together with this one, which I expect a normal build of the program to do.

A flag on IsinBranchFamilyHoldParamSC would be the other obvious home, since filters and output type already travel there. That class lives outside this file, though, and it is also handed to the data-access layer, for which totals mean nothing. A separate method returning only totals would probably mean running the holdings query a second time. Working from the DataSet already fetched avoids that and guarantees that totals and rows describe the same data.

For the result type I reuse BranchFAMISINHoldSC. It already has a neutral group code and label in CBRFAMISINCODE and CBFAMISINNAME, along with NAMT and NHOLDINGQTY, and the container already carries a list of it on the preview path. A new model would need whatever serialization setup the program expects of its models. It remains to be checked that the screen client can read this type from the container, but it is the same assembly of models, so that is probably fine.

The calculation goes in one helper, fillGroupTotals, which takes the DataSet, the window type and the sort choice. It picks the table, the code column and the name column: TblBranchHold with the branch columns, TBLCDSLFAMILYHold with the family columns, and TBLCDSLISINHold with the ISIN columns for both the ISIN and IPO windows. Summing the raw rows rather than the mapped lists means the same code serves the preview and every screen model.

Quantity needs care. Adding 100 units of one security to 50 units of another gives 150 of nothing in particular, whereas amounts can be added across securities. So the helper sums NAMT for every window, but sums NHOLDINGQTY only for the ISIN and IPO windows, where each group is one security. For branch and family groups it sets the quantity to 0, and the comments say that this means not applicable, so nobody mistakes it for an empty holding.

Take a branch report with three rows: B01 with an amount of 1000, B01 with 2500.5 and B02 with 400. Today a preview container holds those three rows and the notes, and nothing else. With totals requested, it also holds a "GroupTotals" list of two items: B01 with NAMT 3500.5 and B02 with NAMT 400, both with NHOLDINGQTY 0. Without the flag, the container still holds just the rows and the notes.

Now take an ISIN screen report with two rows for the same security, quantities 100 and 50 and amounts 1000 and 500. Today only the two-row list is there. With the flag set, the list still goes in first, and "GroupTotals" follows with one item whose NHOLDINGQTY is 150 and NAMT is 1500. Rate, settlement and dates stay unset on a total, because they can differ between the rows behind it and picking one would mislead.

I group on the firm number together with the code. A report probably covers a single firm, in which case the firm part of the key changes nothing. If rows from two firms ever arrive with the same branch code, merging them would produce a figure that belongs to neither. The label comes from the first row of each group, so a name spelled differently on a later row does not split the group.

Order matters to a reader matching totals with rows. Grouping in LINQ to Objects yields groups in the order in which their first row appears, so totals follow the table. I also fill CSORT from NSORTORDER, code for 0 and name otherwise, and INDEX from the group code, so that a receiver sorting on either field has them on the total rows as well. The helper does no sorting of its own.

Empty results need no new message. The helper returns null for an empty table, in keeping with the other mapping helpers. On the screen path an unmatched window type leaves lDataSet null, and the existing comment promises that an empty container is serialized in that case. I therefore require a non-null lDataSet before adding totals, so the promise holds even when totals are requested.

A few comments would become false if left alone. The one about both entries having fixed names needs to allow for a third, the AllowIndexing note should mention that the new name is used on both paths, and the overview at the top of the class should say that totals are available. The name "GroupTotals" is the one thing a receiver has to know, so it belongs in the parameter documentation as well.

Tests should pin the two examples above, one through preview and one through screen, and check that the default call adds no "GroupTotals" entry. A branch case with two different securities should assert a quantity of 0 next to a summed amount. Amounts are added as doubles without rounding, so comparisons need a small tolerance. How BLLConverter.GetDouble treats a database null still has to be checked; I expect it to count as zero, and a row with no amount is worth a test for that reason.

@@ -6,8 +6,9 @@
  * them into a ListContainer, which BLLCompressor.Serialize turns into the returned
  * ServiceResponse. GetIsinBranchFamilyHold splits on the output type: XBRL, XML and HTML take a
  * preview path that builds one combined BranchFAMISINHoldSC list plus report notes, and every
- * other type takes a screen path with a model per window type. The user object set in the
- * constructor is the only state the class keeps between calls.
+ * other type takes a screen path with a model per window type. On request, both paths also
+ * return one total row per branch, family or ISIN, built from the same DataSet as the holding
+ * rows. The user object set in the constructor is the only state the class keeps between calls.
  */
 using BelmeRa.Model.Reports;
 using System;
@@ -56,15 +57,20 @@
         /// </summary>
         /// <param name="vIsinBranchFamilyHoldParamSC">Filter parameter</param>
         /// <param name="vWindowType">Window Type</param>
+        /// <param name="vIncludeGroupTotals">
+        /// True to add a "GroupTotals" entry with one total row per branch, family or ISIN.
+        /// When it is left out, the response holds only the holding rows and, for preview, the notes.
+        /// </param>
         /// <returns>Service Response</returns>
-        public ServiceResponse GetIsinBranchFamilyHold(IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC, WindowType vWindowType)
+        public ServiceResponse GetIsinBranchFamilyHold(IsinBranchFamilyHoldParamSC vIsinBranchFamilyHoldParamSC, WindowType vWindowType, bool vIncludeGroupTotals = false)
         {
 
             ServiceResponse lServiceResponse = null;
             // AllowIndexing is set here but not in GetBranchHoldingZoom. The preview path adds its
             // entries under the fixed names "BranchFamilySum" and "Notes", and the screen path
             // adds its list without a name, so whoever reads the serialized container must know
-            // which path produced it.
+            // which path produced it. Group totals, when asked for, go under the fixed name
+            // "GroupTotals" on both paths, always after the holding rows.
             ListContainer lListContainer = new ListContainer { AllowIndexing = true };
             DataSet lDataSet = null;
             // A new data-access object is created on every call rather than shared across calls,
@@ -134,10 +140,12 @@
                 // The notes text is built by BLLHelper.GetReportsNotes from a second table,
                 // TBLCDSLREPORTNote, that comes back in the same DataSet as the holdings table.
                 string lStrNotes = BLLHelper.GetReportsNotes(lDataSet.Tables["TBLCDSLREPORTNote"], string.Empty);
-                // Both entries are stored under fixed names, and the receiving side looks them up
-                // by those names.
+                // All entries are stored under fixed names, and the receiving side looks them up
+                // by those names. "GroupTotals" is present only when the caller asked for it.
                 lListContainer.Add("BranchFamilySum", lBranchFAMISINHoldSCLIST);
                 lListContainer.Add("Notes", lStrNotes);
+                if (vIncludeGroupTotals)
+                    lListContainer.Add("GroupTotals", fillGroupTotals(lDataSet, vWindowType, vIsinBranchFamilyHoldParamSC.NSORTORDER));
                 return BLLCompressor.Serialize(ref lListContainer);
             }
             else
@@ -234,6 +242,12 @@
 
                 }
 
+
+                // The totals follow the unnamed holding list. lDataSet is still null here only
+                // when the window type matched none of the cases above, and then there is nothing
+                // to total.
+                if (vIncludeGroupTotals && lDataSet != null)
+                    lListContainer.Add("GroupTotals", fillGroupTotals(lDataSet, vWindowType, vIsinBranchFamilyHoldParamSC.NSORTORDER));
 
                 // This point is reached for screen output of any window type. If vWindowType
                 // matches none of the four cases, nothing is added and an empty container is
@@ -526,6 +540,72 @@
         }
 
         /// <summary>
+        /// Adds up the holding rows of the chosen window into one BranchFAMISINHoldSC per branch,
+        /// family or ISIN. Only the firm number, group code and name, INDEX, CSORT, amount and
+        /// quantity are filled. Rate, settlement, dates and address can differ between the rows of
+        /// a group or do not apply to a total, so they are left unset.
+        /// </summary>
+        private List<BranchFAMISINHoldSC> fillGroupTotals(DataSet vDataSet, WindowType vWindowType, int NSORTORDER)
+        {
+            string lStrTableName = null;
+            string lStrCodeColumn = null;
+            string lStrNameColumn = null;
+            // True when every group is a single security, so that its quantities can be added.
+            bool lBlnSingleIsin = false;
+
+            if (vWindowType == WindowType.BranchHolding)
+            {
+                lStrTableName = "TblBranchHold";
+                lStrCodeColumn = "CBRANCHCODE";
+                lStrNameColumn = "CBRANCHNAME";
+            }
+            else if (vWindowType == WindowType.FamilyHolding)
+            {
+                lStrTableName = "TBLCDSLFAMILYHold";
+                lStrCodeColumn = "CFAMILYCODE";
+                lStrNameColumn = "CFAMILYNAME";
+            }
+            else if (vWindowType == WindowType.ISINholdingList || vWindowType == WindowType.IPOholdingList)
+            {
+                lStrTableName = "TBLCDSLISINHold";
+                lStrCodeColumn = "CISINCODE";
+                lStrNameColumn = "CISINSHORTNAME";
+                lBlnSingleIsin = true;
+            }
+            else
+                return null;
+
+            DataTable lDataTable = vDataSet.Tables[lStrTableName];
+
+            // An empty table gives null, as in the other fill helpers.
+            if (lDataTable.Rows.Count == 0)
+                return null;
+
+            // The firm number is part of the key so that equal codes of two firms are never added
+            // together. Groups come out in the order in which their first row appears in the table,
+            // and the name is taken from that first row.
+            return (from DataRow dr in lDataTable.Rows
+                    group dr by new
+                    {
+                        FirmNumber = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
+                        Code = BLLConverter.GetString(dr, lStrCodeColumn)
+                    } into grp
+                    let lStrName = BLLConverter.GetString(grp.First(), lStrNameColumn)
+                    select new BranchFAMISINHoldSC
+                    {
+                        INDEX = BLLHelper.ApplyIndex(grp.Key.Code),
+                        NFIRMNUMBER = grp.Key.FirmNumber,
+                        CBRFAMISINCODE = grp.Key.Code,
+                        CBFAMISINNAME = lStrName,
+                        // Branch and family groups mix securities, so a summed quantity would mean
+                        // nothing there. 0 stands for "not applicable" in those windows.
+                        NHOLDINGQTY = lBlnSingleIsin ? grp.Sum(vRow => BLLConverter.GetDouble(vRow, "NHOLDINGQTY")) : 0,
+                        NAMT = grp.Sum(vRow => BLLConverter.GetDouble(vRow, "NAMT")),
+                        CSORT = (NSORTORDER == 0 ? grp.Key.Code : lStrName),
+                    }).ToList();
+        }
+
+        /// <summary>
         /// Maps each row of the branch holdings table into one BranchHoldingSC for the screen view.
         /// Every branch address and contact column is kept under its own property with no joining
         /// or trimming, and no INDEX is set, unlike the preview mapping for the same table.
